The play tests press simulated buttons by hand in three places: Run for the roll tap, Forward around that tap, and Attack for one swing. Each time the button is set down, some frames run, and it is set up again. If anything in between throws, the release never happens. The button then stays held for every later test in the shared "World" collection, and they fail for reasons unrelated to their own checks. Pressing and releasing a button should be written once, the release should be guaranteed, and every test should keep its present timing and assertions.

Three spots in the file use the same idiom with ZInput. `TapRun` calls `ZInput.SetButton("Run", true)`, runs `World.Frames(3)`, then calls `ZInput.SetButton("Run", false)`. The forward roll sets "Forward" down, calls `TapRun()` and sets it up again. The weapon test sets "Attack" down for a single `World.Frames(1)` and then releases it. The code differs only in the button name and what runs while it is held.

Repetition is one weakness. Fragility is the worse one. None of the three releases sits in a `finally`. `World.Frames` drives the live game, and a frame can throw: a null reference in a spawned creature, or a plugin error surfacing through the frame loop. If that happens, the button stays down. The class belongs to the `[Collection("World")]` collection, so everything after it shares the same player and input state. A stuck "Forward" or "Attack" would move the player or start swings in later tests. Their position, stamina and health checks would then fail, and the failure would point at those tests rather than at the one that threw.

I plan to add one private helper, `Holding(string button, System.Func<string> action)`. It sets the button down, returns the action's result inside a `try`, and releases the button in the `finally`. Returning the string matters. `TapRun` hands back the text printed during the held frames, and `World.Frames` returns that text, so the helper has to pass it through. The Forward case passes `TapRun` as a method group and the Attack case passes `() => World.Frames(1)`. Both fit `Func<string>` without extra wrapping. I spell the delegate type as `System.Func<string>` because the file imports `System.Linq` but not `System`, and I prefer not to add `using System;` next to the `Object` alias to `UnityEngine.Object`.

I considered a narrower helper such as "press for N frames". It would fit Run and Attack, but not Forward, which has to stay held across the whole `TapRun`, including its extra trailing frame. Taking an action covers all three uses with one shape. A generic `Func<T>` was another option, but every caller returns a string, so a plain string version is simpler.

Timing has to stay exactly the same, because the roll and stamina assertions depend on frame counts. Under the current lines, `TapRun` holds Run for 3 frames, releases it, and appends one more frame's text. With the new lines it becomes `Holding("Run", () => World.Frames(3)) + World.Frames(1)`. Run is down for the same three frames and up before the fourth, and the concatenated text is unchanged. So the "Overloaded: too heavy to roll" check against `TapRun()` still sees all four frames. Forward is still pressed before the Run tap starts and released only after `TapRun` returns, the same order as now. Attack is still down for exactly one frame, so the check that stamina drops by 8 × `UnderReqStamina` reads the same single swing.

Take the backstep case first. Today no direction is held, Run is pressed for three 0.02 s frames, and the assertion expects stamina to fall by 10 × `LightRollStamina`. After the refactor the same three frames run with Run held, then one more without it, and the expected value is unchanged. In the heavy case, Forward goes down, the whole tap runs, and Forward comes up. The roll still goes forward, the cost is still 10 × `HeavyRollStamina`, and the player still ends more than 1 m ahead of `from`. The one new behaviour is on failure: if a frame throws partway through, the exception still reaches xUnit as before, but the button is released first.

The comments stay accurate. The one in `TapRun` describes three held frames plus one more, and that is still what happens. The comment before the forward roll says Forward is held during the tap, which is still true. The comment before the attack frame talks about refilling stamina and one attack frame, and that still matches. The class's header comment describes input going through ZInput buttons, and the helper keeps that. No assertion is loosened or removed, and no test changes what it checks.

The existing tests verify the refactor. Roll direction, roll cost and the overload message all depend on how long Run and Forward are held. The under-requirement stamina cost depends on Attack being held for a single frame. If the helper got the timing or the release wrong, those checks would move. Running the whole collection also confirms that no button leaks from one test into the next.

@@ -38,6 +38,24 @@
             Me.GetInventory().RemoveItem(item, item.m_stack);
         }
 
+        /// <summary>
+        /// Holds the button down while the action runs and releases it afterwards, also when the
+        /// action throws, so a failed check never leaves the button stuck for the tests that
+        /// follow. Returns what the action returns.
+        /// </summary>
+        private static string Holding(string button, System.Func<string> action)
+        {
+            ZInput.SetButton(button, true);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                ZInput.SetButton(button, false);
+            }
+        }
+
         /// <summary>The tooltip the inventory screen shows for the item.</summary>
         internal static UITooltip Tooltip(ItemDrop.ItemData item)
         {
@@ -54,10 +72,7 @@
         {
             // Run is held for three frames and then released, which makes a short tap. The
             // returned text covers those frames and one more.
-            ZInput.SetButton("Run", true);
-            string said = World.Frames(3);
-            ZInput.SetButton("Run", false);
-            return said + World.Frames(1);
+            return Holding("Run", () => World.Frames(3)) + World.Frames(1);
         }
 
         [Fact]
@@ -174,9 +189,7 @@
             stamina = Me.GetStamina();
             from = Me.transform.position;
             // Holding Forward during the tap rolls forwards, at a cost of 10 × HeavyRollStamina.
-            ZInput.SetButton("Forward", true);
-            TapRun();
-            ZInput.SetButton("Forward", false);
+            Holding("Forward", TapRun);
             Assert.True(Me.InDodge());
             Assert.Equal(stamina - 10f * (float)PlayKit.S.HeavyRollStamina, Me.GetStamina(), 3);
             World.Frames(60);
@@ -218,9 +231,7 @@
             // Three seconds refill stamina, and then one attack frame costs 8 × UnderReqStamina.
             World.Frames(60, 0.05f);
             float stamina = Me.GetStamina();
-            ZInput.SetButton("Attack", true);
-            World.Frames(1);
-            ZInput.SetButton("Attack", false);
+            Holding("Attack", () => World.Frames(1));
             Assert.Equal(stamina - 8f * (float)s.UnderReqStamina, Me.GetStamina(), 3);
 
             World.Run("einherjar_setattr Finesse 40");
